When one of this file's checks on whether something is on screen fails, the report says only that a condition was true or false. It does not name the part, say what was expected of it, or show how far the two goals had got. Someone reading a failed run has to open the source and replay the mission to learn anything.

Each such failure should explain itself, including the current counts of both goals. The check that the clear button disappears should also mean something, so confirm that the button is there before the mission is cleared.

Four checks here ask whether a part is on the screen: the clear mark of the talk goal, the absence of a question after tapping an already cleared goal, and the absence first of the complete button and later of the clear button. Each passes the result of Has straight to Assert.True or Assert.False. By the time the assertion fails, all it holds is a bool, so the report can only say that true was expected and false was found, or the reverse.

That is much poorer than what the neighbouring checks give. Assert.Equal("1/5", screen.Label(Mission + "_labelDia")) reports both values when it fails. The presence checks lose the name of the part and the reason it matters, and most of all the state of the mission, although the screen that was just asked holds all of that.

The state worth reporting is the pair of counts. Every one of these checks depends on whether a goal has been cleared. If the complete button shows up too early, the first question is whether the goals stand at their starting counts or are already full. With the counts in the message, a button shown at the wrong moment can be told apart from goals that were advanced at the wrong moment.

I could add a literal message to each of the four assertions, but the counts would then have to be put together four times and the wordings would drift apart. A small pair of helpers, AssertShown and AssertNotShown, takes the screen, the part and a sentence saying what is expected. Both add the part's full name and the goal counts. They still end in Assert.True and Assert.False on the same Has call, so what passes today passes in the same way and nothing is loosened.

Take the clear mark as an example. Suppose the talk goal reaches 10/10, the diamond goal stays at 1/5 and the mark never appears. Under the present lines the failure says only that the condition was false. Under the new ones it reads "a cleared talk goal carries its clear mark", then the full name ending in _spriteTalkClear, then "is missing from the screen, with the talk goal at 10/10 and the diamond goal at 1/5". That points at the mark and clears the counting of suspicion.

The message is built before the assertion runs, even when the check passes, so building it must not cause a failure of its own. I don't want to rely on what Label does for a label that is absent. The count is therefore read only when Has finds the label, and otherwise the text is "(no count shown)". That is useful too: if the mission popup itself has closed, a failing check says so through both counts instead of hiding it behind a second error.

The last of the four checks has a further weakness. It asserts that _objButtonClear is gone once _objButtonComplete appears, but nothing next to the early check of the complete button establishes that the clear button was ever there. If that name were misspelt, or the part renamed, the check would pass for the wrong reason. Asserting beforehand, on the same screen where the complete button must be absent, that the clear button is present turns the later check into a real change from shown to gone.

This is the only new demand on the game, and it has to be confirmed by a run. I expect it to hold, because the existing comment says the clear button must be gone when the complete button appears, and the test taps OnClear right after this point. Both early checks share one screen, taken once with game.Show() and kept in a local named before, so they describe the same moment. The local can't be called screen, since the test probably uses that name further down the same block.

The helpers take a Screen, the type RunUntil already hands back to these tests. The two calls that use game.Show() only call Has on its result today, so I am assuming it returns the same type. That is very probably so, and the compiler settles it at once. Everything else is string concatenation plus the overloads of Assert.True and Assert.False that accept a message, which xUnit already provides.

I leave the Assert.Equal checks alone, since they already print the expected and actual text, and I leave the waits as they are, because each RunUntil call passes its own description of what it waits for. The helpers stay private to this class: the counts they report belong to the mission popup and would mean nothing in tests of other screens. No separate test of the messages seems worthwhile. Temporarily giving a wrong part name is enough to see that the wording reads well.

@@ -8,6 +8,44 @@
     /// Shorter name for the path prefix of the mission popup's labels.
     /// </summary>
     const string Mission = HomeSteps.Mission;
+
+    /// <summary>
+    /// Fails unless the part is on the screen. The message gives the expectation, the part and
+    /// how far both goals are.
+    /// </summary>
+    static void AssertShown(Screen screen, string part, string expectation)
+    {
+        Assert.True(screen.Has(part),
+            expectation + ": " + part + " is missing from the screen, " + Goals(screen));
+    }
+
+    /// <summary>
+    /// Fails if the part is on the screen, with the same message details as AssertShown.
+    /// </summary>
+    static void AssertNotShown(Screen screen, string part, string expectation)
+    {
+        Assert.False(screen.Has(part),
+            expectation + ": " + part + " is on the screen, " + Goals(screen));
+    }
+
+    /// <summary>
+    /// The counts of both goals, worded for the end of a failure message.
+    /// </summary>
+    static string Goals(Screen screen)
+    {
+        return "with the talk goal at " + Count(screen, "_labelTalk")
+            + " and the diamond goal at " + Count(screen, "_labelDia");
+    }
+
+    /// <summary>
+    /// The count a goal's label shows. A missing label is told in words, so that building a
+    /// message never fails itself.
+    /// </summary>
+    static string Count(Screen screen, string label)
+    {
+        string path = Mission + label;
+        return screen.Has(path) ? screen.Label(path) : "(no count shown)";
+    }
 
     [Fact]
     public void AGoalOfTheMissionIsClearedForCoins()
@@ -33,7 +71,8 @@
             // stays at 1/5.
             screen = game.RunUntil(s => s.Label(Mission + "_labelTalk") == "10/10", 5f, "the talk goal cleared");
             Assert.Equal("1/5", screen.Label(Mission + "_labelDia"));
-            Assert.True(screen.Has(Mission + "_spriteTalkClear"));
+            AssertShown(screen, Mission + "_spriteTalkClear",
+                "a cleared talk goal carries its clear mark");
             // The top bar shows 70 coins after the 30 asked were paid.
             Assert.Equal("70", screen.Label(Mission + "TOPBAR(Clone)/_labelCoin"));
             Assert.Equal(HomeSteps.Text("SC00021"), HomeSteps.Popup(game));
@@ -65,7 +104,8 @@
             // a cleared goal asks nothing more
             game.Do("tap StoryMissionPop(Clone) OnDiaClear");
             game.Do("wait 0.5");
-            Assert.False(game.Show().Has("Popup(Clone)"));
+            AssertNotShown(game.Show(), "Popup(Clone)",
+                "tapping the cleared diamond goal opens no question");
 
             game.Do("tap StoryMissionPop(Clone) OnHome");
             game.RunUntil(s => game.Scene == "MyRoom" && s.Has(HomeSteps.Love + "/labelStage"), 10f, "my room");
@@ -85,8 +125,13 @@
             HomeSteps.ToMission(game);
             game.RunUntil(s => s.Has("BuyCoin_Google(Clone)"), 5f, "the coin offer");
             game.Do("tap BuyCoin_Google(Clone) OnPopClose");
-            // The complete button is absent until both goals are cleared.
-            Assert.False(game.Show().Has(Mission + "_objButtonComplete"));
+            // The complete button is absent until both goals are cleared; the clear button stands
+            // there instead, so that its absence later on means something.
+            Screen before = game.Show();
+            AssertNotShown(before, Mission + "_objButtonComplete",
+                "an uncleared mission offers no complete button");
+            AssertShown(before, Mission + "_objButtonClear",
+                "an uncleared mission offers the clear button");
 
             game.Do("tap StoryMissionPop(Clone) OnClear");
             Assert.Equal(HomeSteps.Text("SC00020").Replace("@d", "50"), HomeSteps.Popup(game));
@@ -96,7 +141,8 @@
             game.Do("tap Popup(Clone) OnOk");
             // When the complete button appears, the clear button must be gone.
             screen = game.RunUntil(s => s.Has(Mission + "_objButtonComplete"), 5f, "the complete button");
-            Assert.False(screen.Has(Mission + "_objButtonClear"));
+            AssertNotShown(screen, Mission + "_objButtonClear",
+                "the complete button takes the place of the clear button");
 
             game.Do("tap StoryMissionPop(Clone) OnComplete");
             game.RunUntil(s => s.Has("AniMissionClear01(Clone)"), 10f, "the clear animation");
